Looking up an enum value by its description only works when the text matches the letter case exactly. For a member marked [Description("Bar")], "bar" ends in the "Not found." ArgumentException, so text that differs only in capitals forces callers to normalise it themselves.

Callers should be able to ask for a lookup that ignores case. If two members differ only in case, the exactly spelled one should win; otherwise the first match is returned. A member with a description must still not be found by its name. Existing calls must stay case-sensitive and behave as they do today.

GetValueFromDescription walks the fields of the enum type and compares the given text with the == operator, against attribute.Description when the field carries a DescriptionAttribute and against fieldInfo.Name when it does not. For strings that operator is an ordinal comparison, so a single different capital is enough to miss. Once the loop runs out, the method throws ArgumentException with "Not found.". A caller has no way to ask for anything looser, and lowercasing the input first does not help, because the descriptions themselves can contain capitals that only this method reads.

I want the looser matching to be something a caller opts into. Making the existing call ignore case would turn some lookups that throw today into successes, and a caller may rely on that exception to reject text. So the one-argument method keeps its signature and passes false to a new overload with a bool ignoreCase parameter. I prefer an overload to an optional parameter because code already compiled against the old signature keeps working, and so does anything that converts the method to a delegate taking one string. I have not checked whether anything finds the method by name through reflection; such a lookup would now meet two candidates.

A bool is enough here, and it follows the shape of the framework's own Enum.Parse. Taking a StringComparison would be more general, but it would also let in culture-sensitive comparisons, where the result for the same identifier-like text can depend on the device's language settings. I use StringComparison.OrdinalIgnoreCase, which is independent of culture. The System namespace is already in use, since the method refers to Attribute and ArgumentException unqualified, so no new import is needed.

The simplest implementation swaps the comparison and returns the first hit, but that goes wrong when two members differ only in case. Take an enum with First marked "m" and Second marked "M", in that order. Today "M" gives Second. With a plain case-insensitive first hit it would give First, although the caller spelled the other one exactly. So the loop returns at once on an exact match, as now, and only remembers the first looser match in looseMatch. That remembered field is used after the loop, when no exact match has turned up. With ignoreCase set, "M" therefore still gives Second.

For the ordinary case, take a member Foo marked [Description("Bar")]. At present "Bar" returns Foo, while "bar" reaches the final throw. With the new overload and ignoreCase true, "bar" is stored as the loose match and Foo comes back after the loop. The text "foo" is still not found in either mode, because the description replaces the name as the text to compare. I keep that rule deliberately: ignoring case should not also change which text identifies a member.

Since both branches of the present if/else differ only in the string they compare, I pick that string once and run the two comparisons on it. Otherwise the exact test and the loose test would each have to appear in both branches. With ignoreCase false the loose condition fails on its first operand, so looseMatch stays null and the flow is the same as before: the first exact match is returned, or the same exception is thrown.

One detail comes from reflection. GetFields on an enum type also yields the public instance field value__ that holds the underlying number, and calling GetValue(null) on an instance field fails. The exact path already has that oddity for the literal text "value__", and I leave it alone. I do not want the looser path to spread it to other spellings, so only static fields, which the enum members are, can become a loose match. A null description passes safely through the static string.Equals and ends in the ArgumentException for any member whose text is not null.

Tests should pin down that "bar" finds Foo when case is ignored and throws ArgumentException through the one-argument call. They should also cover "foo" failing in both modes, a member without the attribute being found by its name in another case, and the "m" and "M" pair each resolving to its own member. A last pair of descriptions, "Ab" and "aB", looked up as "ab" should return whichever comes first. A type that is not an enum should still give InvalidOperationException through both overloads.

@@ -1,6 +1,7 @@
 /*
  * Looks up enum values by text and converts Unity's runtime platform into the shared Platform
- * enum. GetValueFromDescription works by reflection over any enum. ToPlatform is a plain switch.
+ * enum. GetValueFromDescription works by reflection over any enum and can ignore case on request.
+ * ToPlatform is a plain switch.
  */
 using System;
 using System.Reflection;
@@ -20,6 +21,16 @@
         /// </summary>
         public static T GetValueFromDescription<T>(string description)
         {
+            return GetValueFromDescription<T>(description, false);
+        }
+
+        /// <summary>
+        /// Compares the same texts as the overload above, but ignores case when ignoreCase is true.
+        /// An exact match still wins over one that differs in case, wherever it is declared. Without
+        /// an exact match, the first field that matches apart from case is returned.
+        /// </summary>
+        public static T GetValueFromDescription<T>(string description, bool ignoreCase)
+        {
             var type = typeof(T);
             if (!type.IsEnum)
             {
@@ -27,25 +38,28 @@
                 // done.
                 throw new InvalidOperationException();
             }
+            // First field that matches only when case is ignored.
+            FieldInfo looseMatch = null;
             foreach (FieldInfo fieldInfo in type.GetFields())
             {
                 System.ComponentModel.DescriptionAttribute attribute
                     = Attribute.GetCustomAttribute(fieldInfo,
                         typeof(System.ComponentModel.DescriptionAttribute)) as System.ComponentModel.DescriptionAttribute;
-                if (attribute != null)
+                string text = attribute != null ? attribute.Description : fieldInfo.Name;
+                if (text == description)
                 {
-                    if (attribute.Description == description)
-                    {
-                        return (T)fieldInfo.GetValue(null);
-                    }
+                    return (T)fieldInfo.GetValue(null);
                 }
-                else
+                // Enum members are static. The instance field value__ must not become a match.
+                if (ignoreCase && looseMatch == null && fieldInfo.IsStatic
+                    && string.Equals(text, description, StringComparison.OrdinalIgnoreCase))
                 {
-                    if (fieldInfo.Name == description)
-                    {
-                        return (T)fieldInfo.GetValue(null);
-                    }
+                    looseMatch = fieldInfo;
                 }
+            }
+            if (looseMatch != null)
+            {
+                return (T)looseMatch.GetValue(null);
             }
             // Reached when no field matched, including when description is null.
             throw new ArgumentException("Not found.", "description");
